A patch saved to XML and read back can compare as different from the one it was saved from, when its install date has a fraction of a second or its display name or local package is null. Such patches should compare as equal, so that comparisons report only real differences.

ToXml writes InstallDate with the pattern dd.MM.yyyy HH:mm:ss, so any fraction of a second is gone from the element. A null DisplayName or LocalPackage is written as empty text and returns as an empty string. The == operator, however, compares the full DateTime and the raw strings. It is therefore stricter than the element the patch is stored in, and nothing FromXml can do restores what was never written.

I could write a finer date pattern and mark nulls explicitly, but that changes the saved text, which existing files probably rely on, and patches already saved would still compare as different. Trimming the values in the properties would alter data for everyone who reads them. The comparison is the right place: it should ignore exactly what the element cannot carry and nothing more. Both == and != get the correction, because != only negates ==.

Take an InstallDate of 05.03.2024 10:15:30.500. The text holds 10:15:30, so the patch read back differs by half a second and == gives false today; counted in whole seconds, both sides match and it gives true. With LocalPackage null on one side and empty on the other, == also gives false now and will give true. I count whole seconds by dropping the fraction, as the date pattern does, rather than allowing a tolerance: 10:15:30.999 and 10:15:31.000 stay different, and equality stays transitive.

The visible consequence is that two patches built in memory that differ only by a fraction of a second, or by null against empty text, now count as equal too. A test should pin down both round trips, and also that a one-second difference, a null name against a real one, and a changed State still compare as unequal. The remark in ToXml about fractional seconds stops being true and has to be reworded. The date text follows the current culture; that is a separate matter which I leave alone.

@@ -28,8 +28,8 @@
 
         public XmlNode ToXml(XmlDocument Xml)
         {
-            // InstallDate is written only to the whole second, so a patch read back equals the
-            // original under == only if its InstallDate had no fractional seconds.
+            // InstallDate is written only to the whole second; == ignores the fraction, so the loss
+            // does not make a patch read back differ from the original.
             return OsXml.Element(Xml, "Patch",
                 ("PatchCode", PatchCode.ToString()), ("DisplayName", DisplayName),
                 ("InstallDate", InstallDate.ToString("dd.MM.yyyy HH:mm:ss")), ("IsObsoleted", IsObsoleted.ToString()),
@@ -42,7 +42,8 @@
             // attributes must be present.
             string Get(string name) => OsXml.Attr(Node, name);
             // bool.Parse accepts the "True"/"False" text that ToXml writes. A null DisplayName or
-            // LocalPackage comes back as "", because OsXml.Element writes null as empty text.
+            // LocalPackage comes back as "", because OsXml.Element writes null as empty text; ==
+            // treats the two as the same.
             return new INSTALLED_PATCH
             {
                 PatchCode = new Guid(Get("PatchCode")),
@@ -75,10 +76,18 @@
             // the null.
             if (p2 is null) return p1 is null;
             if (p1 is null) return p2 is null;
-            return p1.PatchCode == p2.PatchCode && p1.DisplayName == p2.DisplayName && p1.InstallDate == p2.InstallDate
+            // Differences that the Patch element cannot carry are not counted.
+            return p1.PatchCode == p2.PatchCode && SameText(p1.DisplayName, p2.DisplayName)
+                && WholeSeconds(p1.InstallDate) == WholeSeconds(p2.InstallDate)
                 && p1.IsObsoleted == p2.IsObsoleted && p1.IsSuperseded == p2.IsSuperseded
-                && p1.LocalPackage == p2.LocalPackage && p1.State == p2.State;
+                && SameText(p1.LocalPackage, p2.LocalPackage) && p1.State == p2.State;
         }
+
+        // Null and empty text are the same once written to XML.
+        private static bool SameText(string a, string b) => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+
+        // Drops the fraction of a second, as the date pattern in ToXml does.
+        private static long WholeSeconds(DateTime date) => date.Ticks / TimeSpan.TicksPerSecond;
 
         public static bool operator !=(INSTALLED_PATCH p1, INSTALLED_PATCH p2) => !(p1 == p2);
     }
